ApplySetting only works once PrepareChannels has run to the end. Called earlier it throws a NullReferenceException, possibly after setting some of the volumes. If a channel is fetched but not yet available, its volume is silently skipped and never made up. Callers therefore have to know how far channel preparation has got, or the player hears the wrong volume.

Let volume settings be applied at any time, before or during preparation. Each channel should get the most recent settings as soon as preparation finds it available. Results for channels that are already available must stay as they are.

ApplySetting reads four properties, BgmChannel, JingleChannel, SeChannel and VoiceChannel, and asks each for IsAvailable before calling SetVolume. Those properties are filled one by one by PrepareChannels, which waits a frame at a time for each channel before it fetches the next. Until a property is assigned it is null, and the comment at the top of ApplySetting says outright that an early call throws NullReferenceException.

There are really two failures here. The loud one is the null dereference. The quiet one is the IsAvailable check: when a channel has been fetched but is still loading, the condition is false, the body is skipped, and nothing remembers that a volume was wanted. PrepareChannels then sees the channel become available and simply moves on, so the channel keeps whatever volume it starts with until somebody applies the settings again.

A concrete moment shows both. Suppose BGM is available, SE has been fetched but is still waiting, and JINGLE and VOICE have not been fetched. Somebody calls ApplySetting with BgmCurrent 0.5, SeCurrent 0.8 and VoiceCurrent 1. Today BGM gets 0.5, then the read of JingleChannel.IsAvailable throws, because that property is still null. SE and VOICE are never considered, and the caller is left with an exception and one volume out of four.

With the behaviour I want, the same call sets BGM to 0.5 at once and holds the other three. When SE becomes available the coroutine gives it 0.8, JINGLE later gets 0.5 because it follows the BGM value, and VOICE gets 1. The caller does nothing further. If the call comes before PrepareChannels has started at all, all four are held and each is set in its turn.

The order dependency belongs to this class, so I want to solve it here rather than in callers. GameAudioManager passes its current volume settings straight into ApplySetting, and it probably has to be sequenced after preparation to be safe. Making every such caller wait would only repeat knowledge that PrepareChannels already has, namely the exact point at which each channel becomes usable.

Merely adding null checks to the existing conditions would be the smallest answer, but it turns the loud failure into the quiet one: the exception goes away and the volume is still lost. Another option is to have PrepareChannels apply the latest settings to every channel unconditionally. I prefer not to, because if preparation is ever run a second time it would overwrite a volume that something else had set directly on a channel, for instance a fade. Recording only the channels that were missed keeps the make-up step to exactly what is owed.

So the state is small: a set of Channels values in pendingVolumes, and the last VolumeSettings in latestSettings. I keep the settings object rather than four copied numbers, because the channel-to-setting mapping then lives in one switch and is read the same way for an immediate and a held volume. The set also answers whether any settings have been given, so I never need to compare latestSettings with null: an empty set means there is nothing to do.

The mapping itself must not drift. BGM and JINGLE both take BgmCurrent, SE takes SeCurrent and VOICE takes VoiceCurrent, and ApplySetting keeps visiting them in its present order of BGM, JINGLE, SE, VOICE. For four available channels the sequence of SetVolume calls and their arguments is the same as now. The remark that jingles have no value of their own moves along with the code that makes it true.

Repeated calls need a clear rule, and the last one wins. If ApplySetting runs with SeCurrent 0.8 and then again with 0.3 while SE is still waiting, SE stays in the set once, and latestSettings is the second object, so the channel gets 0.3 only. If the channel happens to become available between two checks of the coroutine and ApplySetting runs in that gap, the volume is set directly and the entry is removed, so the coroutine does not set it again.

One subtlety comes from holding the object. If VolumeSettings is a reference type and its owner alters it before the channel is ready, the held volume uses the altered values. I think that is the better result, since those are the player's current settings, but it means a held volume reflects the object at the time the channel is ready and not a snapshot from the call.

PrepareChannels keeps its shape. It fetches in the same order, yields in the same places and still has no timeout. I only want a step after each wait that settles the held volume for that channel. I considered folding the four blocks into a loop, but that would rework the coroutine for no gain to this problem. A channel that never becomes available still stalls everything behind it, so volumes held for it and for later channels remain held; the comment there should say so.

A channel that drops out of availability after preparation is a related case. Today ApplySetting skips it; afterwards it is skipped and held, and it is settled by the next ApplySetting that finds it available or by another run of PrepareChannels. I do not want to poll for it, because nothing in this class watches channels outside the coroutine.

Looking a channel up by enum needs a helper distinct from GetChannel. GetChannel asks for the channel by name each time, whereas I need to know whether PrepareChannels has assigned the property yet. The helper returns the property, null included, and throws ArgumentOutOfRangeException for an unknown value. Since a new Channels member would now need cases in two switches, a short note on the enum is worthwhile, and the file header must stop claiming that ApplySetting may only run after preparation completes.

Tests should pin down timing more than arithmetic. With channels whose availability can be controlled, they should call ApplySetting before preparation and check that nothing throws and each channel gets its value exactly when its wait ends; call it halfway through and check that BGM is set immediately and the rest later; call it twice and check that only the second values arrive; and run preparation without any settings and check that SetVolume is never called. A last case with all four available should confirm the present values, including JINGLE taking BgmCurrent.

@@ -3,8 +3,9 @@
  * dictionaries; banks are loaded, unloaded and played by those names, and channels are looked up
  * in AudioControlManager.AudioProject. PrepareChannels is a coroutine that fetches the BGM, SE,
  * JINGLE and VOICE channels in that order, waiting frames until each becomes available. The
- * channel properties stay null until it assigns them, so ApplySetting must run only after
- * PrepareChannels has completed.
+ * channel properties stay null until it assigns them. ApplySetting may still run at any time: the
+ * volume of a channel that is missing or not available is held, and PrepareChannels sets it as
+ * soon as it has finished waiting for that channel.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 			CommonVoice,
 		}
 
+		/// <summary>
+		/// Every Channels value needs an entry in channelsDict and a case in both
+		/// GetPreparedChannel and ApplyVolume.
+		/// </summary>
 		public enum Channels
 		{
 			BGM,
@@ -53,6 +58,18 @@
 			{ Banks.CommonVoice, "VOICE_Common" },
 		};
 
+		/// <summary>
+		/// Channels whose volume ApplySetting could not set yet. PrepareChannels sets it from
+		/// latestSettings once the channel is available.
+		/// </summary>
+		private readonly HashSet<Channels> pendingVolumes = new HashSet<Channels>();
+
+		/// <summary>
+		/// The settings of the last ApplySetting call. Meaningless before the first call, when
+		/// pendingVolumes is still empty.
+		/// </summary>
+		private VolumeSettings latestSettings;
+
 		private readonly Dictionary<Channels, string> channelsDict = new Dictionary<Channels, string> {
 			{ Channels.BGM, "BGM" },
 			{ Channels.SE, "SE" },
@@ -64,11 +81,14 @@
 		{
 			this.BgmChannel = this.GetChannel(this.channelsDict[Channels.BGM]);
 			// Yields one frame per check with no timeout, so a channel that never becomes
-			// available stalls the coroutine at this step. Later channels are then never fetched.
+			// available stalls the coroutine at this step. Later channels are then never fetched,
+			// and volumes held for it and for them stay held.
 			while (!this.BgmChannel.IsAvailable)
 			{
 				yield return null;
 			}
+
+			this.ApplyPendingVolume(Channels.BGM);
 
 			this.SeChannel = this.GetChannel(this.channelsDict[Channels.SE]);
 			while (!this.SeChannel.IsAvailable)
@@ -76,17 +96,23 @@
 				yield return null;
 			}
 
+			this.ApplyPendingVolume(Channels.SE);
+
 			this.JingleChannel = this.GetChannel(this.channelsDict[Channels.JINGLE]);
 			while (!this.JingleChannel.IsAvailable)
 			{
 				yield return null;
 			}
 
+			this.ApplyPendingVolume(Channels.JINGLE);
+
 			this.VoiceChannel = this.GetChannel(this.channelsDict[Channels.VOICE]);
 			while (!this.VoiceChannel.IsAvailable)
 			{
 				yield return null;
 			}
+
+			this.ApplyPendingVolume(Channels.VOICE);
 		}
 
 		public AudioChannel BgmChannel { get; private set; }
@@ -130,6 +156,27 @@
 		}
 
 
+		/// <summary>
+		/// Returns the channel that PrepareChannels assigned, or null if it has not got that far.
+		/// Unlike GetChannel, this never looks the channel up by name.
+		/// </summary>
+		private AudioChannel GetPreparedChannel(Channels e)
+		{
+			switch (e)
+			{
+				case Channels.BGM:
+					return this.BgmChannel;
+				case Channels.SE:
+					return this.SeChannel;
+				case Channels.JINGLE:
+					return this.JingleChannel;
+				case Channels.VOICE:
+					return this.VoiceChannel;
+				default:
+					throw new ArgumentOutOfRangeException("e");
+			}
+		}
+
 		public AudioChannel GetChannel(Channels e)
 		{
 			return this.GetChannel(this.channelsDict[e]);
@@ -140,31 +187,54 @@
 			return AudioControlManager.AudioProject.GetChannel(channelName);
 		}
 
+		/// <summary>
+		/// Sets the volume of every channel. May be called before or while PrepareChannels runs;
+		/// volumes that cannot be set yet are held, and the settings of the last call win.
+		/// </summary>
 		public void ApplySetting(VolumeSettings volumeSettings)
 		{
-			// Each channel property is null until PrepareChannels has assigned it, so calling
-			// ApplySetting earlier throws NullReferenceException.
-			if (this.BgmChannel.IsAvailable)
-			{
-				this.BgmChannel.SetVolume(volumeSettings.BgmCurrent);
-			}
-
-			if (this.JingleChannel.IsAvailable)
+			this.latestSettings = volumeSettings;
+
+			this.ApplyVolume(Channels.BGM);
+			this.ApplyVolume(Channels.JINGLE);
+			this.ApplyVolume(Channels.SE);
+			this.ApplyVolume(Channels.VOICE);
+		}
+
+		private void ApplyPendingVolume(Channels e)
+		{
+			if (this.pendingVolumes.Contains(e))
+			{
+				this.ApplyVolume(e);
+			}
+		}
+
+		private void ApplyVolume(Channels e)
+		{
+			AudioChannel channel = this.GetPreparedChannel(e);
+			if (channel == null || !channel.IsAvailable)
+			{
+				this.pendingVolumes.Add(e);
+				return;
+			}
+
+			switch (e)
 			{
 				// The jingle channel takes BgmCurrent, so jingle volume follows the BGM setting
 				// rather than having a value of its own.
-				this.JingleChannel.SetVolume(volumeSettings.BgmCurrent);
-			}
-
-			if (this.SeChannel.IsAvailable)
-			{
-				this.SeChannel.SetVolume(volumeSettings.SeCurrent);
-			}
-
-			if (this.VoiceChannel.IsAvailable)
-			{
-				this.VoiceChannel.SetVolume(volumeSettings.VoiceCurrent);
-			}
+				case Channels.BGM:
+				case Channels.JINGLE:
+					channel.SetVolume(this.latestSettings.BgmCurrent);
+					break;
+				case Channels.SE:
+					channel.SetVolume(this.latestSettings.SeCurrent);
+					break;
+				case Channels.VOICE:
+					channel.SetVolume(this.latestSettings.VoiceCurrent);
+					break;
+			}
+
+			this.pendingVolumes.Remove(e);
 		}
 
 		public AudioEvent Play(Banks bank, string eventName)
